Transactions in the data layer are awkward and leak. Starting one on a fresh data object fails unless the caller has first opened a connection by hand. After a commit or rollback the connection stays open, and the next call opens another one beside it, so the database file stays locked. Nothing lets a caller run several inserts, updates and deletes as one unit that is rolled back on failure.

The transaction lifecycle should open and release its own connection and refuse a second transaction while one is pending. Callers also need one entry point that runs a piece of work atomically: it commits when the work succeeds and rolls back when it fails or throws.

The class already has partial transaction support. Connect returns early while OleDbTran is set. Disconnect only closes the connection when no transaction is pending. Every Get, Insert, Update and Delete method passes OleDbTran to the command or adapter it builds. So a caller who opens a connection, begins a transaction and then calls several of those methods does get them all on one connection and one transaction. The test setup uses exactly that pattern: Connect, BeginTransaction, work, RollbackTransaction, Disconnect. The gaps are at the edges of that lifecycle, not in the data methods.

The first gap is in BeginTransaction. It calls OleDbConn.BeginTransaction() directly. On a freshly constructed object OleDbConn has never been assigned. The constructor's initialisation binds OleDbCommand to a null connection, so a caller who forgets Connect gets a NullReferenceException. That exception comes back wrapped as "Error 0004: DataObject: Object reference not set to an instance of an object." The same happens after any data method has run, because those methods end with Disconnect and leave the connection closed. In practice BeginTransaction only works in the narrow window right after a manual Connect.

The second gap is in CommitTransaction and RollbackTransaction. Both finish the transaction and set OleDbTran to null, but neither touches the connection. It stays open. The next data method then calls Connect, and because no transaction is pending, Connect builds a brand new OleDbConnection and overwrites the field. The old one is never closed or disposed. With a Jet file database an open connection holds the lock file, so the orphan keeps the database busy until the garbage collector finalises it. The same orphaning happens when a caller calls Connect twice without Disconnect in between.

The third gap is the missing feature itself. CollectionObject calls the insert, update and delete methods one by one. Each method loops over a collection and issues one statement per item. A failure on the third message in InsertMessages leaves the first two inserted. A caller who wants all or nothing has to write the Connect, BeginTransaction, try, commit, catch, rollback sequence by hand every time, and get the connection handling right, which the current lifecycle makes hard.

My plan is to repair the lifecycle first and then build a single public entry point on top of it. BeginTransaction opens the connection itself when OleDbConn is null or not open. It does that through Connect, so the provider string and the Error 0002 wrapping stay in one place. It also rebinds the class-level OleDbCommand to the live connection before setting its Transaction, because that command was initialised against a null connection. A second BeginTransaction while one is pending is refused with an InvalidOperationException, which the existing catch turns into Error 0004. The provider would probably refuse parallel transactions anyway, but silently overwriting OleDbTran would lose the reference to a transaction still holding locks, so an explicit message is better.

Commit and rollback both end in a small private routine that clears OleDbTran and the command's Transaction, disposes the transaction object and closes the connection. It runs in a finally around Commit() and Rollback(). The connection is therefore released even if the commit or rollback itself throws. If a commit fails, closing the connection lets the provider discard whatever the transaction still held. The error still surfaces as Error 0005 or 0006, exactly as today.

I considered closing the connection after commit only when BeginTransaction had opened it, tracked with a flag. I rejected that. Every data method opens and closes its own connection, so nobody relies on the connection outliving the transaction. The flag would only bring back the orphan case whenever the caller had connected first, which is the very pattern the tests use. Closing always is simpler and fixes the lock for everyone. The test's trailing Disconnect still works: it checks the state is Open before closing, so it becomes a harmless no-op.

In Connect I add a release of any previous connection before a new one is built, but only on the path where no transaction is pending; the early return stays first. Disposing a closed connection is harmless. Disposing an open one that an earlier caller forgot to close is exactly the leak I want gone. Inside a transaction nothing changes, because the early return keeps the shared connection. Disconnect keeps its condition. I only add a comment that the transaction's connection is now released by commit or rollback, so a reader does not think it leaks.

For the feature itself I add a public method that takes a Func<bool> for the unit of work. Func lives in System, which is already imported. It calls BeginTransaction outside its try block. That placement matters: if BeginTransaction fails because a transaction is already pending, the failure handler must not roll back the caller's outer transaction. With the call outside the try, that error propagates unchanged as Error 0004. Inside the try it runs the work and commits if the work returns true. If it returns false it rolls back, and either way it returns the work's result.

On an exception the method rolls back and rethrows. A MessagesException, which is what every data method throws, is rethrown as is, matching the catch pairs used throughout the class. Anything else is wrapped in a new code, Error 0097, since 0096 is the highest code in this class.

The rollback on failure goes through a private helper that swallows a MessagesException coming out of RollbackTransaction. If the rollback itself fails, the connection has still been released by the finally in RollbackTransaction. The error worth reporting is the one that caused the rollback, not a secondary one that would hide it. If CommitTransaction is the call that throws, OleDbTran is already null by the time the helper runs, so its rollback is a no-op. The commit's Error 0005 then propagates as is.

Here is an example with values. Take a fresh DataObject and call BeginTransaction. Today that throws "Error 0004: DataObject: Object reference not set to an instance of an object." With the new lines it opens the Jet connection and starts a transaction. Now run a unit of work that calls InsertMessages with two messages, the second of which violates a key. InsertMessages throws Error 0014, and its finally calls Disconnect, which does nothing because a transaction is pending. The new entry point catches the error, rolls back so neither row remains, closes the connection and rethrows Error 0014. Today the first row would stay committed, because nothing but the caller would ever roll it back.

A second example covers the existing test pattern. Connect, then BeginTransaction, finds the connection open and does not reconnect. RollbackTransaction then leaves OleDbConn.State Closed where today it stays Open, and the final Disconnect does nothing. A later GetMessages call goes through Connect. There the disposal of the old, closed connection is a no-op before the new one is opened, just as today the trailing Disconnect would already have closed it.

Tests should pin these points down. BeginTransaction must succeed on a DataObject that was never connected. After CommitTransaction or RollbackTransaction, OleDbConn.State must be Closed. A second BeginTransaction must fail with Error 0004 and leave the first transaction usable. A unit of work that returns false must leave no inserted rows and return false. A throwing unit of work must leave no rows, rethrow the original MessagesException and leave no transaction pending, so that a following BeginTransaction works. The CollectionObject calls keep their signatures and results, because the data methods themselves are untouched.

@@ -46,6 +46,14 @@
                 // While a transaction is pending, its connection is kept for every call.
                 if (OleDbTran != null) return true;
 
+                // A connection left open by an earlier Connect without Disconnect is released
+                // before it is replaced, so the database file is not held by an orphan.
+                if (OleDbConn != null)
+                {
+                    OleDbConn.Dispose();
+                    OleDbConn = null;
+                }
+
 			    String conString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Helper.DataSource + "";
 			
               
@@ -66,6 +74,8 @@
         {
             try
             {
+                // While a transaction is pending the connection stays open;
+                // CommitTransaction and RollbackTransaction release it.
                 if (OleDbConn != null && OleDbConn.State == ConnectionState.Open && OleDbTran == null)
                 {
                     OleDbConn.Close();
@@ -86,7 +96,18 @@
         {
             try
             {
+                if (OleDbTran != null)
+                {
+                    throw new InvalidOperationException("A transaction is already pending on this connection.");
+                }
+                // The caller does not have to call Connect first; a closed or missing
+                // connection is opened here and released again by Commit or Rollback.
+                if (OleDbConn == null || OleDbConn.State != ConnectionState.Open)
+                {
+                    Connect();
+                }
                 OleDbTran = OleDbConn.BeginTransaction();
+                OleDbCommand.Connection = OleDbConn;
                 OleDbCommand.Transaction = OleDbTran;
                 return true;
             }
@@ -106,8 +127,14 @@
             {
                 if (OleDbTran != null)
                 {
-                    OleDbTran.Commit();
-                    OleDbTran = null;
+                    try
+                    {
+                        OleDbTran.Commit();
+                    }
+                    finally
+                    {
+                        EndTransaction();
+                    }
                 }
                 return true;
             }
@@ -127,8 +154,14 @@
             {
                 if (OleDbTran != null)
                 {
-                    OleDbTran.Rollback();
-                    OleDbTran = null;
+                    try
+                    {
+                        OleDbTran.Rollback();
+                    }
+                    finally
+                    {
+                        EndTransaction();
+                    }
                 }
                 return true;
             }
@@ -140,6 +173,67 @@
             {
 
                 throw new MessagesException("Error 0006: " + GetType().Name + ": " + ex.Message, System.Reflection.Assembly.GetExecutingAssembly(), MessageType.Error, ex);
+            }
+        }
+        // Runs a unit of work atomically. Every Get, Insert, Update and Delete call made
+        // inside work shares one connection and one transaction; the transaction is
+        // committed when work returns true and rolled back when it returns false or throws.
+        public bool ExecuteInTransaction(Func<bool> work)
+        {
+            // Started outside the try so that a refused start never rolls back
+            // a transaction the caller already has pending.
+            BeginTransaction();
+            try
+            {
+                bool result = work();
+                if (result)
+                {
+                    CommitTransaction();
+                }
+                else
+                {
+                    RollbackTransaction();
+                }
+                return result;
+            }
+            catch (MessagesException mex)
+            {
+                AbandonTransaction();
+                throw mex;
+            }
+            catch (Exception ex)
+            {
+                AbandonTransaction();
+                throw new MessagesException("Error 0097: " + GetType().Name + ": " + ex.Message, System.Reflection.Assembly.GetExecutingAssembly(), MessageType.Error, ex);
+            }
+        }
+        // Rolls back after a failed unit of work without hiding the original error.
+        private void AbandonTransaction()
+        {
+            try
+            {
+                RollbackTransaction();
+            }
+            catch (MessagesException)
+            {
+                // RollbackTransaction has already released the connection; the
+                // exception that caused the rollback is the one worth reporting.
+            }
+        }
+        // Forgets the pending transaction and closes the connection it was bound to,
+        // so the database file is not held open once the unit of work is over.
+        private void EndTransaction()
+        {
+            OleDbTransaction tran = OleDbTran;
+            OleDbTran = null;
+            OleDbCommand.Transaction = null;
+            if (tran != null)
+            {
+                tran.Dispose();
+            }
+            if (OleDbConn != null && OleDbConn.State == ConnectionState.Open)
+            {
+                OleDbConn.Close();
             }
         }
         public bool UpgradeValletorDB(int mdbVersion, int appVersion)
